The bullet's damage handling repeats itself: the Opponent and Player cases each check the impact speed and fetch the racer component twice. The launch sound lookup is also repeated. Fold these into single paths so the damage rules are stated once and cannot drift apart, with identical behaviour.

In OnCollisionEnter, the damage for a non-shell hit is split into two near-identical blocks. The "Opponent" block tests `!(collision.relativeVelocity.magnitude <= 10)` and subtracts 5. The "Player" block repeats the same speed test, reads the "hud" preference into a `float hud` declared between the blocks, and subtracts `5 + hud`. Each subtraction looks up `collision.gameObject.GetComponent(typeof(racer)) as racer` twice, once to read health and once to write it. The only real difference between the branches is the extra hud term, so the two blocks can drift apart if someone later changes the threshold or the base damage in only one of them. Start has a smaller version of the same problem: it walks `transform.parent.parent.audio` twice just to test `isPlaying` and then call `Play`.

I want one damage path. It first checks that the tag is Opponent or Player and that the impact is fast enough. It then starts from 5 and adds the hud value only for the Player, and fetches the racer once. I could keep the two branches and only hoist the racer lookup into a local. That would still leave the speed test and the base damage duplicated, and those are the values most likely to be tuned. The two tags are mutually exclusive, so merging them changes no outcome. In Start, a single local `AudioSource` covers both uses.

The inverted `<= 10` comparison has to stay as written, so exactly 10 still deals nothing, just as before. PlayerPrefs should still be read only for a fast Player hit. A hit on anything with neither tag must still skip the component lookup entirely. `health` already takes a float (`5 + hud` is float), so subtracting a float damage of 5 for an Opponent gives the same result as subtracting the int 5. The comment above the block stays accurate. A test should pin the hud 2 case costing 7, an Opponent losing 5, and speed 10 costing nothing.

For example, an Opponent with health 100 hit at speed 12 ends at 95 under both the old and the new lines. A Player with health 100 and hud 2 hit at speed 12 ends at 93 both ways. At speed 10, neither racer loses health.

@@ -25,8 +25,9 @@
             Physics.IgnoreCollision(transform.root.collider, collider);
         if (enable)
         {
-            if (!transform.parent.parent.audio.isPlaying)
-                transform.parent.parent.audio.Play();
+            AudioSource launchSound = transform.parent.parent.audio;
+            if (!launchSound.isPlaying)
+                launchSound.Play();
             rigidbody.AddRelativeForce(0, 10000, 0);
         }
         else
@@ -55,20 +56,15 @@
                 (GetComponent(typeof(TrailRenderer)) as TrailRenderer).time = -1;
             // Damage needs an impact speed above 10; opponents lose 5 health, the player loses 5
             // plus the "hud" preference, so hud 2 costs 7.
-            if (collision.gameObject.tag == "Opponent")
+            bool isOpponent = collision.gameObject.tag == "Opponent";
+            bool isPlayer = collision.gameObject.tag == "Player";
+            if ((isOpponent || isPlayer) && !(collision.relativeVelocity.magnitude <= 10))
             {
-                if (!(collision.relativeVelocity.magnitude <= 10))
-                    (collision.gameObject.GetComponent(typeof(racer)) as racer).health = (collision.gameObject.GetComponent(typeof(racer)) as racer).health - 5;
-            }
-
-            float hud;
-            if (collision.gameObject.tag == "Player")
-            {
-                if (!(collision.relativeVelocity.magnitude <= 10))
-                {
-                    hud = PlayerPrefs.GetFloat("hud");
-                    (collision.gameObject.GetComponent(typeof(racer)) as racer).health = (collision.gameObject.GetComponent(typeof(racer)) as racer).health - (5 + hud);
-                }
+                float damage = 5;
+                if (isPlayer)
+                    damage += PlayerPrefs.GetFloat("hud");
+                racer target = collision.gameObject.GetComponent(typeof(racer)) as racer;
+                target.health = target.health - damage;
             }
         }
     }
